A ship's crew roles can only be appended or wiped and filled again. Players need to create, delete and reorder single roles on a live ship. The first role is the default, so order matters, and deleting must never leave the ship without a role. A new role should get an ID that is free on that ship without the caller working one out. A request that cannot be met should leave the list alone and say so. Code that shows or holds roles also needs to learn when the list changes, once per load or copy. Existing callers and saved ships must keep working.

The role list grows in one way and shrinks in one way. AddRole puts a role after the others, and ClearRoles empties everything. CopyRolesFrom and ReadFrom replace the whole content. Nothing takes out one role or changes where it stands, although the class comment gives the order a meaning: it is the order of the crew toolbox, and the first role is the default for new crew and for crew whose role is gone.

A caller who wants one role gone therefore has to collect the survivors, call ClearRoles and add them back. Between those calls Count is 0 and DefaultRole is null. The comment on DefaultRole explains null only as the state before the roles are read, so code that trusts it is easily surprised. Reordering needs the same detour for what is a simple swap of positions.

The second gap is the ID of a new role. AddRole demands one that is new on the ship and throws an ArgumentException when it is taken, but offers no help in finding a free one. I know that the role update code already keeps its own set of taken IDs seeded with DEFAULT_ROLE_ID, which suggests the need is real. The list is the natural place to answer which IDs are free.

The third gap is that the list changes silently. A toolbox that displays it, or crew that hold a role, can only poll. Once single roles can disappear during play this matters more, because the rule that crew without a role take the default has to be applied by somebody at the right time. This class holds roles and not crew, so it should announce the change and let the holders react.

I address the new operations by ID and not by Role instance. CopyRolesFrom makes clones with the same IDs, so the same role on two copies of a ship is two objects, and an instance from one copy is probably not found in the other. An ID works on both, and is probably what an order sent between players carries anyway. A private IndexOfID does the lookup, and GetRoleByID rests on it, still giving the first match or null.

RemoveRole returns a bool and does not throw. Two players can plausibly ask for the same role to go, or one can delete a role while the other deletes the only one left beside it. The second request is then stale, not a programming error, and false is the honest answer. CanRemoveRole states the rule, more than one role and this one among them, so that a delete button can be disabled by the same test that the removal applies.

Take a ship with the IDs int.MinValue, int.MinValue + 1 and int.MinValue + 2. Today, dropping the middle one means clearing and adding two roles back, with Count going 3, 0, 1, 2. With RemoveRole(int.MinValue + 1) it goes from 3 straight to 2 and the result is true. A second identical call gives false and changes nothing. If only int.MinValue is left, RemoveRole(int.MinValue) gives false and the role stays.

MoveRole takes the position the role should have afterwards. It removes the role and inserts it at that index, which gives the right result in both directions without correcting for the gap. On the same three roles, moving int.MinValue + 2 to 0 yields int.MinValue + 2, int.MinValue, int.MinValue + 1, and DefaultRole is now the moved role. That is a consequence of the documented rule, so I say it in the method's comment.

An index outside the list is brought to the nearest end, again because it may have been chosen against a list that has since become shorter. Asking for index 9 among three roles puts the role at 2. An unknown ID, or a role already in place, returns false and raises nothing. On an empty list the target becomes 0 while the lookup gives -1, so that also ends in false before anything is indexed.

CreateRole picks the lowest free ID above DEFAULT_ROLE_ID. A random ID or a running counter would be alternatives, but random values would differ between players unless they were exchanged, and a counter would have to be saved to survive a reload. The lowest free value depends only on the roles present, so equal lists give equal IDs. With int.MinValue and int.MinValue + 2 on the ship, the new role gets int.MinValue + 1. The default ID itself is never handed out, even when that role has been deleted.

The price is that an ID can return. If a crew member kept the ID of a deleted role, a later role could take it and quietly adopt that member. RolesChanged is raised inside RemoveRole, before it returns, so holders can let go of the ID before any later creation. I put this duty in the comment on RemoveRole. The crew side still has to be checked and connected, since this class cannot do it alone.

Loading must not announce every role separately. AddRole now does its checks and the insertion through AddRoleSilently and then raises the event, while ReadFrom uses the silent form and raises once at the end. The null and duplicate checks stay in the shared part with the same messages, so a bad list fails as it does now. If it fails midway, no event follows; the load has failed by then and the exception tells the caller so. CopyRolesFrom also raises once, after the last clone.

Existing callers keep their signatures and results. The role update code that clears and then adds will cause an event for each step, including one when the list is empty. Suppressing that would need some kind of batch scope, which is more machinery than this deserves, so the event's comment warns that the ship may have no role at that moment. DefaultRole's comment also has to admit this state. What is read and written as a list of roles keeps its shape.

Tests should pin down that removing the only role is refused, that removing the first makes the second the default, that moves work towards both ends and with indexes beyond them, and that a created role fills the lowest gap without using DEFAULT_ROLE_ID. They should also count events: one for each successful add, removal or move, none for a refused request, and exactly one for reading or copying several roles. A duplicate ID in a list being read should still throw.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The crew roles of a ship, in the order the crew toolbox lists them. The first role is the
-/// default: crew whose role is gone, and new crew, take it.
+/// default: crew whose role is gone, and new crew, take it. Removing single roles always leaves
+/// at least one.
 /// </summary>
 internal class RoleManager : ShipComponent, IReadOnlyList<Role>
 {
@@ -22,12 +23,19 @@
 
 	private readonly List<Role> _roles = new List<Role>();
 
+	/// <summary>
+	/// Raised after roles are added, removed, moved or cleared, and once when all are replaced; not
+	/// when a role's own settings change. The ship may have no role at that moment.
+	/// </summary>
+	public event Action? RolesChanged;
+
 	public int Count => _roles.Count;
 
 	public Role this[int index] => _roles[index];
 
 	/// <summary>
-	/// The first role; null only while the ship has none (before its roles are read).
+	/// The first role; null only while the ship has none (before its roles are read, or between
+	/// clearing them and adding others).
 	/// </summary>
 	public Role? DefaultRole => _roles.Count > 0 ? _roles[0] : null;
 
@@ -44,20 +52,27 @@
 	/// </summary>
 	public Role? GetRoleByID(int id)
 	{
-		foreach (Role role in _roles)
-		{
-			if (role.ID == id)
-				return role;
-		}
-		return null;
+		int index = IndexOfID(id);
+		return index >= 0 ? _roles[index] : null;
 	}
 
 	public int IndexOf(Role role) => _roles.IndexOf(role);
 
 	/// <summary>
+	/// -1 when the ship has no role with this ID.
+	/// </summary>
+	private int IndexOfID(int id) => _roles.FindIndex(role => role.ID == id);
+
+	/// <summary>
 	/// Adds <paramref name="role"/> after the others. Its ID must be new on this ship.
 	/// </summary>
 	public void AddRole(Role role)
+	{
+		AddRoleSilently(role);
+		RolesChanged?.Invoke();
+	}
+
+	private void AddRoleSilently(Role role)
 	{
 		if (role == null)
 			throw new ArgumentNullException(nameof(role));
@@ -67,6 +82,29 @@
 	}
 
 	/// <summary>
+	/// Adds a new role after the others, with an ID that is free on this ship and the rules'
+	/// default color.
+	/// </summary>
+	public Role CreateRole(string name)
+	{
+		Role role = new Role(GetUnusedRoleID(), name, GameApp.Rules.Roles.DefaultRoleColor);
+		AddRole(role);
+		return role;
+	}
+
+	/// <summary>
+	/// The lowest free ID above <see cref="DEFAULT_ROLE_ID"/>. It depends only on the roles
+	/// present, so equal lists give equal IDs.
+	/// </summary>
+	private int GetUnusedRoleID()
+	{
+		int id = DEFAULT_ROLE_ID + 1;
+		while (IndexOfID(id) >= 0)
+			id++;
+		return id;
+	}
+
+	/// <summary>
 	/// Adds the default role: ID <see cref="DEFAULT_ROLE_ID"/>, the default name and the rules'
 	/// default color.
 	/// </summary>
@@ -75,7 +113,46 @@
 		AddRole(new Role(DEFAULT_ROLE_ID, Strings.GetText("Roles/DefaultExistingShipRoleName"), GameApp.Rules.Roles.DefaultRoleColor));
 	}
 
-	public void ClearRoles() => _roles.Clear();
+	/// <summary>
+	/// Whether the ship has a role with this ID and it is not the only one.
+	/// </summary>
+	public bool CanRemoveRole(int id) => _roles.Count > 1 && IndexOfID(id) >= 0;
+
+	/// <summary>
+	/// Removes the role with this ID; false when <see cref="CanRemoveRole"/> forbids it. A later
+	/// role may get the same ID, so holders of it must let go on <see cref="RolesChanged"/>.
+	/// </summary>
+	public bool RemoveRole(int id)
+	{
+		if (!CanRemoveRole(id))
+			return false;
+		_roles.RemoveAt(IndexOfID(id));
+		RolesChanged?.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the role with this ID to <paramref name="newIndex"/>, or to the nearest end when that
+	/// is outside the list. The role moved to index 0 becomes the default. False when nothing moves.
+	/// </summary>
+	public bool MoveRole(int id, int newIndex)
+	{
+		int index = IndexOfID(id);
+		newIndex = Math.Max(0, Math.Min(newIndex, _roles.Count - 1));
+		if (index < 0 || index == newIndex)
+			return false;
+		Role role = _roles[index];
+		_roles.RemoveAt(index);
+		_roles.Insert(newIndex, role);
+		RolesChanged?.Invoke();
+		return true;
+	}
+
+	public void ClearRoles()
+	{
+		_roles.Clear();
+		RolesChanged?.Invoke();
+	}
 
 	/// <summary>
 	/// Replaces this ship's roles with copies of <paramref name="other"/>'s, IDs included.
@@ -87,6 +164,7 @@
 		_roles.Clear();
 		foreach (Role role in other._roles)
 			_roles.Add(role.Clone());
+		RolesChanged?.Invoke();
 	}
 
 	/// <summary>
@@ -98,7 +176,8 @@
 			throw new ArgumentNullException(nameof(reader));
 		_roles.Clear();
 		foreach (Role role in reader.Read<List<Role>>())
-			AddRole(role);
+			AddRoleSilently(role);
+		RolesChanged?.Invoke();
 	}
 
 	public void WriteTo(GenericSerialWriter writer)
